The development preview screen closes after five taps on its exit button, but those taps are counted for as long as the screen stays open. Taps spread over minutes or hours therefore add up, and a stray touch can close the preview without warning. The person tapping also gets no sign that the taps count or how many remain. Five taps should only close the screen when they come in one quick series. A slow or interrupted series should start over. Each tap that does not close the screen should show how many taps are still needed.

Today the exit button's click handler only increments exitBtnClickedCount and compares it with 5. When the count reaches exactly 5, it stops the view model and calls Finish. The counter is set to 0 once in OnCreate and is never reset after that. Back is swallowed by an empty OnBackPressed, so this button is the deliberate way out of the screen. The five-tap rule exists to stop an accidental close. Because the counter has no time limit, though, it only guards against five accidental taps within the whole lifetime of the activity. This preview probably runs unattended for long stretches, so that guard is weak.

A concrete case shows it. Suppose someone brushes the button once in the morning, once at noon, and twice in the afternoon. The count is now 4. The next single touch, hours later, closes the screen. Under the new rule the taps must fall within a window that starts at the first tap of a series. Taps at 0, 700, 1400, 2100 and 2800 milliseconds still close the screen on the fifth tap, because 2800 is inside the window. Taps two seconds apart, at 0, 2000, 4000 and 6000, behave differently. At 6000 the gap from the series start is greater than the window, so counting restarts at 1. A fifth tap at 8000 then leaves the count at 2, and the screen stays open.

I set the window at 5000 milliseconds. Someone who means to leave and taps about once per second needs about 4000 milliseconds for five taps, so that fits comfortably. Scattered touches cannot build up a count. The check is `now - firstExitTapAt > ExitTapWindowMs`, so a tap at exactly 5000 milliseconds after the first still counts toward the series.

I measure time with SystemClock.ElapsedRealtime rather than wall-clock time. It is monotonic, so a clock change or a time sync on the device cannot stretch or shrink the window. SystemClock comes from Android.OS, which the file already imports, so I need no new import.

There are two ways to bound the series. One is a gap limit between consecutive taps. The other is a window measured from the first tap. I take the window from the first tap. With a gap limit, a slow steady drip of taps, one every four seconds, would still eventually close the screen. Measuring from the first tap means five taps really must happen together. It also needs only one stored timestamp, firstExitTapAt, next to the existing counter.

The second part is feedback. At present nothing on screen reacts to the first four taps, so someone trying to leave cannot tell whether the button works. After each tap that does not close the screen, I show a short Toast with the number of taps still needed. "Tap once more to exit" covers the singular case, and "Tap {remaining} more times to exit" covers the rest. Toast lives in Android.Widget, which is already imported. Before showing a new hint I cancel the previous one. Otherwise quick taps would queue toasts that keep appearing after the series has ended or the screen has closed. I keep a reference to the current toast for that reason.

I also reset the series in a new OnPause override. If the activity goes into the background halfway through a series, those taps should not still count when it returns. The reset zeroes the counter and the timestamp and cancels any hint that is still showing. A single ResetExitTaps helper does this. OnCreate calls the same helper in place of the plain `exitBtnClickedCount = 0;`. The starting state is unchanged: count 0. The helper just also clears the timestamp and the toast field.

The existing field comment promises that "later taps do nothing more" after the fifth. With the old code this was true because the count went to 6 and never matched 5 again. My handler restarts the count when the window has passed, so a stale count can no longer keep that promise. I make it explicit by returning early when IsFinishing is true. After Finish has been called, further taps neither count nor show a hint. The closing condition becomes `>= ExitTapsRequired`, with the required number held in a constant next to the window constant. The close path itself stays the same: it still calls vm.Stop() and then Finish(), and it first cancels any visible hint. The field comment changes to describe counting within the current series. The file's header comment says the screen closes "only after five taps on the exit button", and I extend it to mention the time window and the hint.

Some edge cases are worth settling before writing the code. The very first tap must always start a series. The check `exitBtnClickedCount == 0 ||` handles that, which matters because firstExitTapAt starts at 0 and ElapsedRealtime is counted from boot, not from 0 in any useful sense. When a series restarts, the tap that triggered the restart counts as tap 1 of the new series, not as tap 0. If vm is null because the root layout was missing, the fifth tap would still throw on vm.Stop(), exactly as it does today. That behaviour is outside this task, and I leave it alone. The OnDestroy comment about the "five exit taps" stays accurate, since five taps are still what closes the screen.

Callers start this activity with StartActivity(typeof(DevPlayerActivity)), and nothing about the type, its name, or the IDevPlayer methods SetData and Log changes. The new members are private or constant, so anything that refers to the activity by name keeps working.

A test should pin down several things: five taps inside the window close the screen; taps spaced beyond the window restart the count and do not close it; a tap exactly at the window boundary still counts; and pausing the activity mid-series discards the taps already made. It should also check the hint text for the remaining counts 4 down to 1, including the singular wording. Finally, it should confirm that a tap after Finish has no effect. The click handler is private and tied to the activity, so the logic is probably easiest to cover with an instrumented test that drives the button, or by checking the counting rule by hand against the examples above.

In short, the change keeps the existing five-tap exit and the swallowed Back button. It makes the five taps meaningful by requiring them to come in one quick series, and it tells the person tapping how close they are to leaving.

@@ -3,7 +3,8 @@
  * DevPlayerViewModel with this activity as its IDevPlayer and starts it, and SetData and Log are
  * the IDevPlayer calls the activity receives. SetData downloads the presentation's files, replaces
  * the storyboard and plays it in the root layout, while failures are shown as text instead. Back
- * is ignored, so the screen closes only after five taps on the exit button.
+ * is ignored, so the screen closes only after five taps on the exit button that all fall within a
+ * few seconds of the first one; each earlier tap shows how many taps are still missing.
  */
 using System;
 using Android.App;
@@ -32,9 +33,26 @@
         DevPlayerViewModel vm;
         StoryBoard sb = new StoryBoard();
         /// <summary>
-        /// Counts exit taps; only the fifth closes the screen, and later taps do nothing more.
+        /// Number of exit taps in one series that closes the screen.
+        /// </summary>
+        const int ExitTapsRequired = 5;
+        /// <summary>
+        /// All taps of a series must come within this many milliseconds of its first tap; a later
+        /// tap starts a new series.
+        /// </summary>
+        const long ExitTapWindowMs = 5000;
+        /// <summary>
+        /// Counts exit taps in the current series; reaching ExitTapsRequired closes the screen.
         /// </summary>
         int exitBtnClickedCount;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the first tap in the current series.
+        /// </summary>
+        long firstExitTapAt;
+        /// <summary>
+        /// Hint with the number of missing taps; cancelled and replaced on every tap.
+        /// </summary>
+        Toast exitHintToast;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,7 +61,7 @@
             Alert.CurrentActivity = this;
             SetContentView(Resource.Layout.DevPlayer);
             this.SetFullscreen();
-            exitBtnClickedCount = 0;
+            ResetExitTaps();
             Button exitBtn = FindViewById<Button>(Resource.Id.ExitClickedBtn);
             exitBtn.Click += ExitClickedBtn_Click;
             root = FindViewById<RelativeLayout>(Resource.Id.DevPlayerActivityRoot);
@@ -58,6 +76,15 @@
             }
             textView = FindViewById<TextView>(Resource.Id.textView);
             infoTextView = FindViewById<TextView>(Resource.Id.infoTextView);
+        }
+
+        /// <summary>
+        /// A series of exit taps does not survive the screen going to the background.
+        /// </summary>
+        protected override void OnPause()
+        {
+            ResetExitTaps();
+            base.OnPause();
         }
 
         /// <summary>
@@ -117,12 +144,48 @@
 
         private void ExitClickedBtn_Click(object sender, EventArgs e)
         {
+            // Once the screen is closing, further taps change nothing.
+            if (IsFinishing)
+            {
+                return;
+            }
+
+            long now = SystemClock.ElapsedRealtime();
+            if (exitBtnClickedCount == 0 || now - firstExitTapAt > ExitTapWindowMs)
+            {
+                // First tap, or the previous series took too long: start counting again.
+                exitBtnClickedCount = 0;
+                firstExitTapAt = now;
+            }
+
             exitBtnClickedCount++;
-            if (exitBtnClickedCount == 5)
+            if (exitBtnClickedCount >= ExitTapsRequired)
             {
+                exitHintToast?.Cancel();
                 vm.Stop();
                 Finish();
+                return;
             }
+
+            ShowExitHint(ExitTapsRequired - exitBtnClickedCount);
+        }
+
+        private void ShowExitHint(int remaining)
+        {
+            exitHintToast?.Cancel();
+            string text = remaining == 1
+                ? "Tap once more to exit"
+                : $"Tap {remaining} more times to exit";
+            exitHintToast = Toast.MakeText(this, text, ToastLength.Short);
+            exitHintToast.Show();
+        }
+
+        private void ResetExitTaps()
+        {
+            exitBtnClickedCount = 0;
+            firstExitTapAt = 0;
+            exitHintToast?.Cancel();
+            exitHintToast = null;
         }
     }
 }
